The button waves in the black wolf sequence are hard to tune and do not behave as authored. The second wave has two button arrangements, yet only one ever appears. From the third battle slice on, a wave fails 15% sooner, but its buttons are still handed the full, unshortened time. Each wave's length, button count and positions are also buried in long runs of near-identical calls. Describe every wave in one place, let every authored arrangement turn up, and give buttons the same time as the failure window. Keep positions, base timings and wave order unchanged.

OnNewWave does two jobs at once. It runs the bookkeeping of a wave, and it also holds the whole design of all three waves as a switch whose branches spell out thirty-five SpawnFlyingButton calls. Those calls differ only in two numbers each, the factor on Vector3.up and the factor on transform.right. Everything else, from the receiver to the method name, is repeated word for word, so the numbers a designer cares about are the hardest thing to see.

Two real faults sit inside that repetition. In the second wave, label is drawn with Random.Range(0, 2) and the next statement sets it to 1. The draw is thrown away, the label == 0 branch can never run, and the arrangement written there is never shown. It reads like a leftover from trying out one layout. Since the layout is complete and has the same four buttons as its sibling, I take the intent to be that both are in play.

The second fault is one of order. Each case sets currentDuration and immediately passes it to every button it spawns. Only after the switch does the slice check multiply currentDuration by 0.85. The failure window therefore shrinks and the buttons never hear about it. SpawnFlyingButton probably uses that value to pace how long a button stays up or how it counts down, so the player is likely shown more time than the wave really allows.

Concretely, take wave 1 with CurrentSliceIdx at 2. At present the three buttons are spawned with 2.5, then currentDuration becomes 2.125, and the wave lapses 0.375 seconds before the time the buttons were given. With the new order currentDuration is 2.125 before the first spawn, and the buttons and the window get the same figure. For wave 2 the pair goes from 2.0 against 1.7 to 1.7 for both. With CurrentSliceIdx at 0 or 1 nothing changes, because the multiplication does not apply.

I could fix both faults with two small touches: drop the forced label and move the slice check. But the check cannot simply move up while each case assigns currentDuration and spawns in the same breath. It would have to be repeated in three cases, or the durations would have to be pulled out ahead of the switch. Once the durations are out, what remains of each case is only coordinates, and coordinates belong in a table.

So I describe a wave as data: a small nested WaveSetup class with a duration and an array of layouts, and a static waveSetups array with one entry per wave. A layout is an array of Vector2, with x as the distance along transform.right and y as the height along world up. OnNewWave then reads as a sequence: pick the wave, settle its length, draw a layout, count its buttons, spawn them.

I considered making the table a public field so it could be tuned in the inspector. I decide against it. Unity does not serialise jagged arrays, so each layout would need its own wrapper type, and saved scenes would start to carry copies of the numbers that quietly diverge from the code. Code that adds this component at runtime sets the moves, the camera transform and the easing type, and it keeps working without having to supply anything new.

The button count is the other thing worth deriving. Today currentBubbles is typed as 3, 4 or 6 next to the spawn calls, and nothing ties the two together. If someone adds a button and forgets the number, the wave ends with a button still up. If someone removes one, the wave can never be cleared. Taking layout.Length makes that mismatch impossible, and it also allows layouts of different sizes within one wave later on.

The same argument applies to maxWaves, which is a literal 3 that has to agree with the cases of the switch. I initialise it from waveSetups.Length, which is still 3. Static fields are initialised before instance field initialisers run, so the order is safe. I keep the field, its name and its type, because a subclass may read it.

There is one difference at the boundary. The switch silently matches nothing for a wave number outside 1 to 3, which would leave a wave running with no buttons. Indexing the table throws instead. With maxWaves taken from the table, ordinary progress should not get there, since another wave is scheduled only while waves remain. A subclass that raises maxWaves without supplying waves would now find out at once, and I think that is the better outcome.

Positions must come out exactly as they do now. I keep gameplayOffset as it is and keep the order of the additions. With the transform at the origin and facing so that transform.right is (1, 0, 0), the first button of the wave 2 layout seen today is at x = -0.5 - 1 = -1.5 and y = 0.85 + 2.15 = 3.0. The table entry (-0.5, 0.85) gives the same point. The spawn order within each layout also stays, in case the order matters for how the buttons overlap.

The arrangement that becomes reachable has its first button at (-0.3, 0.6), so at x = -1.3 and y = 2.75 in the same setting. Its spread runs from -1.8 to 1.25 sideways, which sits inside the range the third wave already uses, so I expect it to fit the same camera framing. It is still worth a look in the game, because nobody can have seen it from this code. A random draw is still made exactly once per wave, and for waves 1 and 3 it has the same range of three.

A few comments have to follow. The header should say where the wave design lives, the note on maxWaves should no longer point at OnNewWave for layouts, and the description of currentDuration should say that the buttons receive it too. The note on Failed can also mention that a retried wave draws its layout again. That already holds for waves 1 and 3, and it now means something for wave 2 as well.

A test should pin down three things. For each wave, the number of spawned buttons equals currentBubbles and every position matches an authored layout. Over many draws, both wave 2 layouts appear. With CurrentSliceIdx at 2, every button of wave 1 receives 2.125, equal to currentDuration once OnNewWave returns, while at index 1 both are 2.5. The last check fails under the present order, which makes it the one I care about most.

@@ -2,7 +2,8 @@
  * Runs a timed button-tapping sequence against this character in up to three waves, then plays a
  * final cutscene. OnEnable arms the timers. Update polls float timestamps on the master clock,
  * where -1 means disarmed, to start waves, fail them, apply damage, and pace camera shake and
- * growl sounds. OnNewWave spawns flying buttons that call back into
+ * growl sounds. waveSetups holds each wave's length and button layouts; OnNewWave draws one of the
+ * wave's layouts and spawns its flying buttons, which call back into
  * Signal_OnSnowballButtonPressed; popping every button either schedules the next wave or, after
  * the last wave, starts finalCutscene. Letting a wave's window lapse calls Failed, which plays an
  * attack and schedules ApplyDamage, and that same wave is then retried. Awake must run first
@@ -12,6 +13,40 @@
 
 public class BlackWolfQteLogic : Logic
 {
+    /// <summary>
+    /// One wave: its base length in seconds and the button layouts it can draw from. In a layout,
+    /// x is the distance along transform.right and y the height along world up.
+    /// </summary>
+    protected class WaveSetup
+    {
+        public float duration;
+        public Vector2[][] layouts;
+    }
+
+    /// <summary>
+    /// The waves in the order they are played; entry 0 is wave 1.
+    /// </summary>
+    protected static readonly WaveSetup[] waveSetups =
+    {
+        new WaveSetup { duration = 2.5f, layouts = new Vector2[][]
+        {
+            new Vector2[] { new Vector2(-1.9f, 0.85f), new Vector2(-0.2f, 2.5f), new Vector2(0.8f, 0.85f) },
+            new Vector2[] { new Vector2(-1.2f, 2.1f), new Vector2(-0.3f, 0.7f), new Vector2(0.7f, 2.1f) },
+            new Vector2[] { new Vector2(-1.75f, 2.7f), new Vector2(-1.3f, 0.8f), new Vector2(0.0f, 1.8f) }
+        } },
+        new WaveSetup { duration = 2.0f, layouts = new Vector2[][]
+        {
+            new Vector2[] { new Vector2(-0.3f, 0.6f), new Vector2(-0.3f, 2.65f), new Vector2(-1.8f, 1.2f), new Vector2(1.25f, 1.2f) },
+            new Vector2[] { new Vector2(-0.5f, 0.85f), new Vector2(-0.5f, 2.8f), new Vector2(-2.0f, 2.35f), new Vector2(1.15f, 2.35f) }
+        } },
+        new WaveSetup { duration = 2.51f, layouts = new Vector2[][]
+        {
+            new Vector2[] { new Vector2(-0.35f, 0.8f), new Vector2(-0.35f, 2.9f), new Vector2(-1.1f, 1.8f), new Vector2(0.75f, 1.7f), new Vector2(-0.35f, 1.7f), new Vector2(-2.45f, 0.7f) },
+            new Vector2[] { new Vector2(-0.9f, 1.0f), new Vector2(-0.95f, 3.1f), new Vector2(-1.65f, 2.0f), new Vector2(0.3f, 1.9f), new Vector2(-0.85f, 1.9f), new Vector2(1.5f, 0.95f) },
+            new Vector2[] { new Vector2(-0.5f, 0.8f), new Vector2(-0.55f, 2.9f), new Vector2(-1.25f, 1.8f), new Vector2(0.7f, 1.7f), new Vector2(-0.45f, 1.7f), new Vector2(-2.45f, 2.75f) }
+        } }
+    };
+
     public MoveData hitMove;
     public MoveData attackMove;
     public Cutscene finalCutscene;
@@ -31,10 +66,10 @@
     protected PlayerBlackWolfQteLogic playerBlackWolfQteLogic;
 
     /// <summary>
-    /// Only waves 1 to 3 have layouts in OnNewWave; once currentWave reaches this count, clearing a
-    /// wave plays finalCutscene instead of scheduling another wave.
-    /// </summary>
-    protected int maxWaves = 3;
+    /// One wave per entry in waveSetups; once currentWave reaches this count, clearing a wave plays
+    /// finalCutscene instead of scheduling another wave.
+    /// </summary>
+    protected int maxWaves = waveSetups.Length;
     protected int  currentWave;
     
     protected int currentBubbles;
@@ -43,7 +78,7 @@
     /// <summary>
     /// Every timestamp below is in master-clock seconds, and -1 disarms it, since Update only acts
     /// on values above zero; currentDuration is the length in seconds of the current wave's failure
-    /// window.
+    /// window, and the duration handed to that wave's buttons.
     /// </summary>
     protected float currentDuration = -1.0f;
     protected float newWaveStartTime = -1.0f;
@@ -80,108 +115,31 @@
         currentWave ++;
         newWaveStartTime = TimeManager.Instance.MasterSource.TotalTime;
         nextWaveTime = -1.0f;
-        int label;
+        WaveSetup wave = waveSetups[currentWave - 1];
+
+        // From slice index 2 onward the wave is 15% shorter, e.g. wave 1's 2.5 s becomes 2.125 s.
+        // This is settled before any button spawns, so the buttons and the failure window Update
+        // checks get the same length.
+        currentDuration = wave.duration;
+        if(currentBattleData.CurrentSliceIdx > 1)
+        {
+            currentDuration *= 0.85f;
+        }
+
         // Shared offset added to every button position: one unit along -transform.right and 2.15
-        // up, so each layout below is placed relative to this point.
+        // up, so each position in waveSetups is relative to this point.
         Vector3 gameplayOffset = transform.right * (-1 )+ Vector3.up * 2.15f;
 
-        // Each case sets currentBubbles to the number of buttons it spawns (3, 4 or 6), so the pop
-        // count that ends a wave equals the buttons shown; waves 1 and 3 choose one of three
-        // layouts, since integer Random.Range excludes its upper bound.
-        switch(currentWave)
-        {
-            case 1: //WAVE 1
-                currentDuration = 2.5f;
-
-                label = Random.Range(0, 3);
-                currentBubbles = 3;
-                if(label == 0)
-                {
-                    // Each button gets this GameObject and the method name, so a press is routed
-                    // back to Signal_OnSnowballButtonPressed in this class; currentDuration is
-                    // passed along with it.
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.85f + transform.right * -1.9f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.5f + transform.right * -0.2f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.85f + transform.right * 0.8f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-                else if(label == 1)
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.1f + transform.right * -1.2f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.7f + transform.right * -0.3f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.1f + transform.right * 0.7f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-                else
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.7f + transform.right * -1.75f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.8f + transform.right * -1.3f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.8f + transform.right * 0.0f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-
-                break;
-
-
-            case 2: //WAVE2
-                currentDuration = 2.0f;
-                currentBubbles = 4;
-
-                label = Random.Range(0, 2);
-                label=1;
-                if(label == 0)
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.6f + transform.right * -0.3f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.65f + transform.right * -0.3f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.2f + transform.right * -1.8f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.2f + transform.right * 1.25f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-                else
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.85f + transform.right * -0.5f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.8f + transform.right * -0.5f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.35f + transform.right * -2.0f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.35f + transform.right * 1.15f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-
-                break;
-
-
-            case 3:
-                currentDuration = 2.51f;
-                currentBubbles = 6;
-                label = Random.Range(0, 3);
-                if(label == 0)
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.8f + transform.right * -0.35f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.9f + transform.right * -0.35f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.8f + transform.right * -1.1f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.7f + transform.right * 0.75f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.7f + transform.right * -0.35f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.7f + transform.right * -2.45f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-                else if(label == 1)
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.0f + transform.right * -0.9f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 3.1f + transform.right * -0.95f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.0f + transform.right * -1.65f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.9f + transform.right * 0.3f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.9f + transform.right * -0.85f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.95f + transform.right * 1.5f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-                else
-                {
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 0.8f + transform.right * -0.5f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.9f + transform.right * -0.55f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.8f + transform.right * -1.25f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.7f + transform.right * 0.7f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 1.7f + transform.right * -0.45f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                    uiRoot.SpawnFlyingButton(transform.position + Vector3.up * 2.75f + transform.right * -2.45f + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
-                }
-                break;
-        }
-        // From slice index 2 onward the failure window Update checks shrinks by 15%, e.g. wave 1's
-        // 2.5 s becomes 2.125 s.
-        if(currentBattleData.CurrentSliceIdx > 1)
-        {
-        currentDuration *= 0.85f;
+        // Integer Random.Range excludes its upper bound, so any layout of the wave can be drawn;
+        // the pop count that ends the wave is the number of buttons in the drawn layout.
+        Vector2[] layout = wave.layouts[Random.Range(0, wave.layouts.Length)];
+        currentBubbles = layout.Length;
+
+        // Each button gets this GameObject and the method name, so a press is routed back to
+        // Signal_OnSnowballButtonPressed in this class.
+        foreach(Vector2 spot in layout)
+        {
+            uiRoot.SpawnFlyingButton(transform.position + Vector3.up * spot.y + transform.right * spot.x + gameplayOffset, gameObject, "Signal_OnSnowballButtonPressed", currentDuration);
         
         }
         
@@ -244,7 +202,7 @@
     /// Runs when a wave's window lapses with buttons left: the remaining buttons are hidden, this
     /// character plays attackMove, and damage is deferred 0.25 s to ApplyDamage. Decrementing
     /// currentWave lets the next OnNewWave increment it back, so failing wave 2 leaves currentWave
-    /// at 1 and the retry is wave 2 again.
+    /// at 1 and the retry is wave 2 again, with its layout drawn anew.
     /// </summary>
     void Failed()
     {
